LogoStatusAnimation fades its status animation in and out at a pace fixed by its storyboards, so a host that wants a brisker or calmer fade has to change the control itself. Let each instance set a relative speed through a bindable FadeSpeedRatio property that applies to both directions from the next fade on. Left unset, fades play as today. Zero, negative and non-finite values are rejected.

When ShowStatusAnimation changes, the callback looks up FadeInStoryboard or FadeOutStoryboard and calls Begin on it with the control. Nothing between the property and that call says anything about pace, so the timing is whatever the storyboard resources carry. The one thing a host can set here is the boolean. A window that wants a quick fade and another that wants a slow one get the same fade from the same control.

I want a relative speed rather than a duration. Setting Duration on a storyboard does not rescale the animations inside it; it only cuts them off or leaves idle time after them. SpeedRatio on the parent timeline carries down to its children, so one number scales the whole fade without my knowing how the storyboards are built. It should be a dependency property next to the existing one, so that it can be bound or set from a style. Its default is 1.0, and a validation callback accepts only finite values above zero. NaN fails the greater-than comparison, so only infinity needs its own check.

The ratio must not be written onto the resource. Multiplying it in there would build up from one fade to the next, and the assignment would throw if the storyboard were frozen. So a small helper clones the storyboard, multiplies the clone's SpeedRatio by the control's value and begins the clone with the same control, which keeps name lookup as it is. Multiplying instead of assigning respects any ratio the XAML already sets. I also considered SetSpeedRatio on the running storyboard, but that needs a controllable Begin, and the overload used here does not start one. Turning that on would make the existing SkipToFill and Stop calls take real effect and could make the opacity jump when a fade reverses. Since those calls have no controllable clock to act on today, starting a clone takes nothing away from them.

Take a fade-in that lasts half a second in the XAML. Today, setting ShowStatusAnimation to true always takes that half second. With FadeSpeedRatio at 2 it takes a quarter of a second, at 0.5 a full second, and at the default 1.0 still half a second. Setting 0 or -1 throws an ArgumentException from SetValue, so a bad value shows up where it is set and not at the next fade.

The ratio is read when a fade begins, so changing it during a fade leaves that fade alone. In XAML this makes attribute order matter: if ShowStatusAnimation="True" comes before FadeSpeedRatio, the first fade runs at the default, and the property comment should say when the value is read. If either storyboard also holds a looping part besides the opacity fade, that part would speed up too, which still has to be checked in the XAML. Tests should pin the default of 1.0, the rejection of 0, NaN and infinity, and that the SpeedRatio of both storyboard resources is unchanged after several toggles at a ratio of 2.

@@ -20,6 +20,16 @@
             new UIPropertyMetadata(false, ShowStatusAnimationChanged));
 
         /// <summary>
+        ///  Registration of the dependency property for the speed of the fades
+        /// </summary>
+        public static readonly DependencyProperty FadeSpeedRatioProperty = DependencyProperty.Register(
+            "FadeSpeedRatio",
+            typeof(double),
+            typeof(LogoStatusAnimation),
+            new UIPropertyMetadata(1.0),
+            value => (double)value > 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
         /// Initializes an istance of LogoStatusAnimation
         /// </summary>
         public LogoStatusAnimation()
@@ -35,6 +45,16 @@
         {
             get { return (bool)this.GetValue(ShowStatusAnimationProperty); }
             set { this.SetValue(ShowStatusAnimationProperty, value); }
+        }
+
+        /// <summary>
+        /// The FadeSpeedRatio property sets the speed of both fades relative to their storyboards.
+        /// It must be finite and greater than zero, and is read each time a fade begins.
+        /// </summary>
+        public double FadeSpeedRatio
+        {
+            get { return (double)this.GetValue(FadeSpeedRatioProperty); }
+            set { this.SetValue(FadeSpeedRatioProperty, value); }
         }
 
         /// <summary>
@@ -65,7 +85,7 @@
                     Storyboard statusFadein = (Storyboard)current.FindResource("FadeInStoryboard");
                     // Passing the control lets the storyboard find LayoutRoot by name. Neither
                     // fade sets From, so each starts at the current opacity.
-                    statusFadein.Begin(current);
+                    BeginFade(current, statusFadein);
                 }
                 else
                 {
@@ -74,9 +94,22 @@
                     statusFadein.Stop(current);
 
                     Storyboard fadeout = (Storyboard)current.FindResource("FadeOutStoryboard");
-                    fadeout.Begin(current);
+                    BeginFade(current, fadeout);
                 }
             }
         }
+
+        /// <summary>
+        /// Begins a fade at the speed given by the FadeSpeedRatio property.
+        /// </summary>
+        /// <param name="current">The control to fade.</param>
+        /// <param name="fade">The storyboard resource of the fade.</param>
+        private static void BeginFade(LogoStatusAnimation current, Storyboard fade)
+        {
+            // The ratio goes on a copy, so it does not build up on the resource.
+            Storyboard scaledFade = fade.Clone();
+            scaledFade.SpeedRatio *= current.FadeSpeedRatio;
+            scaledFade.Begin(current);
+        }
     }
 }
